The console host reads commands badly when the input is not typed exactly as expected. A tab between the command and its argument makes the whole line an unknown command. Extra spaces leave the argument with leading blanks, so "click  ButtonPlay" reports no such button and "load  00_Main" reports an unknown screen. The wait command accepts anything float parsing accepts, including "Infinity", "NaN" and negative numbers, and hands these straight to the frame loop. Scripted sessions and tests should be able to rely on tolerant splitting and a clear refusal of waits that make no sense.

Today Do trims the line and splits it with Split (' ', 2). The command is whatever stands before the first single space, and the argument is everything after it, untouched. That suits the one case the comment names, "click Main Camera", and keeps the space inside the name. Any other spacing breaks it. "click  ButtonPlay" with two spaces gives the argument " ButtonPlay". GameObject.Find looks for an object whose name begins with a blank, finds nothing, and the host prints "no button  ButtonPlay on screen", even though the button is on screen.

Tabs are worse. "click\tButtonPlay" contains no space, so words holds the whole line as one element. The switch lands on default, and the user sees "unknown command click\tButtonPlay" followed by the list of commands, which already includes click. Input pasted from a file or typed with tab alignment hits this. The same leading-blank problem affects key and load. "key  escape" gives "unknown key  escape", and "load  00_Main" fails the ContainsKey check and prints "unknown screen  00_Main". Only wait survives by accident, because NumberStyles.Float permits leading white space.

I want the command word to end at the first space or tab, and the argument to be trimmed of whatever blanks remain around it. I will split on a small separator array of space and tab with a count of two, then call Trim on the second part. Trim with no arguments removes white space from both ends, so "click\t\tButtonPlay" splits into "click" and "\tButtonPlay", and trimming gives "ButtonPlay". A name with a space inside, such as "Main Camera" or "Persistent Music", keeps that inner space, because Trim only touches the ends. The empty line still trims to "", so Split returns a single empty element and the switch falls to default as before.

I considered splitting on all white space and joining the rest back together. That would fold a double space inside a name into a single one, which changes the argument instead of just cleaning its edges. I also considered StringSplitOptions.RemoveEmptyEntries, but with a count of two it behaves awkwardly when the separators repeat. Splitting once and trimming the tail is the smallest change that gives exactly the command word and the argument as written. The separator array will be a static readonly field next to Do, so no array is allocated on every line.

The second half of the problem is wait. float.TryParse with NumberStyles.Float and the invariant culture accepts "NaN", "Infinity", "-Infinity" and any negative number, and it succeeds for all of them. The case then calls Engine.Run (seconds) directly. Run advances frames of 0.02 seconds until the time is used up, so with positive infinity it is most likely never done, and the session hangs with no output. With NaN or a negative value it probably runs no frames at all. The command then does nothing and says nothing, which looks like success. A host whose whole job is to drive the game from typed or scripted lines should not silently hang or silently ignore input.

I will move the reading of the seconds into a small helper next to Do that returns whether the value is usable and prints its own message when it is not. The first check stays as it is, with the same invariant culture and the same "not a number of seconds: " message, so existing output for text like "wait soon" does not change. After that, NaN and either infinity are refused as not a finite number of seconds, and values below zero are refused as a negative time. Zero stays allowed. "wait 0" is a reasonable way to say "advance nothing", and it never returns a wrong result.

I thought about also capping very large finite values such as "wait 1e30", which would also keep Run busy for a practically endless time. Any cap would be a number I invent, though, and some screens run timers for a minute while a long idle test could reasonably wait far longer. Refusing values that are plainly meaningless is defensible. Choosing where "too long" begins is not something this code suggests, so I leave large finite values alone.

The wait case keeps its early return. After a refused value, no Frame runs, matching the class summary's statement that rejected input advances nothing. After an accepted value, Run advances its own frames and no extra Frame follows, exactly as now. The comment about invariant culture moves with the parsing into the helper's summary, which now also explains why the non-finite and negative values are turned away. The comment above the split has to change too, because it currently says the line splits at the first space only, and that would become false. The header comment at the top of the file describes the command format, so I will add that the word and its argument may be parted by spaces or tabs.

Here is what two inputs do now and afterwards. "click\tButtonPlay" on the main menu today prints "unknown command click\tButtonPlay (click NAME, key escape, wait SECONDS, load SCENE, show)" and runs no frame. Afterwards the command is "click" and the argument is "ButtonPlay", so the button is found, its listener starts the menu's AnimateOutUI toward "01a_Play", and one Frame runs. "wait Infinity" today parses to positive infinity and passes it to Run. Afterwards it prints "not a finite number of seconds: Infinity" and returns immediately. "wait -1" now most likely does nothing quietly, and afterwards it prints "cannot wait a negative time: -1".

Callers are unaffected in signature. The tests call Program.Open and then Program.Do with one command string at a time, and every well-formed command they pass today still splits into the same word and argument. A single space with no surrounding blanks trims to the identical argument. The only lines whose outcome changes are ones that were mis-split before, or wait values that either hung or did nothing.

Tests should pin down several things. A tab and a double space between command and argument must both reach the right object. A name with an inner space, such as "Main Camera", must still be found. "wait 0.5" must still run frames as before, and "wait soon" must still print "not a number of seconds: soon". "wait NaN", "wait Infinity" and "wait -1" must each print their refusal and leave the screen unchanged. "wait 0" should be accepted without a message.

@@ -1,6 +1,7 @@
 // The start: plays the part of Unity's player. It builds each screen with the objects the game's
 // scripts find or are given (blank sprites and sounds), wires the buttons, opens the main menu and
-// reads commands, one a line: click NAME, key escape, wait SECONDS, load SCENE, show.
+// reads commands, one a line, the word and its argument parted by spaces or tabs: click NAME,
+// key escape, wait SECONDS, load SCENE, show.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -48,11 +49,17 @@
         Engine.Frame ();
     }
 
+    /// <summary>
+    /// What parts the command word from its argument: a space or a tab.
+    /// </summary>
+    static readonly char[] Separators = { ' ', '\t' };
+
     public static void Do (string line) {
-        // Splits at the first space only, so "click Main Camera" gives the argument "Main Camera";
-        // an empty line gives the command "" and falls to default.
-        string[] words = line.Trim ().Split (' ', 2);
-        string argument = words.Length > 1 ? words[1] : string.Empty;
+        // Splits at the first space or tab and trims what follows, so "click Main Camera",
+        // "click  Main Camera" and "click\tMain Camera" all give the argument "Main Camera" while
+        // the space inside the name stays; an empty line gives the command "" and falls to default.
+        string[] words = line.Trim ().Split (Separators, 2);
+        string argument = words.Length > 1 ? words[1].Trim () : string.Empty;
         switch (words[0]) {
             case "click":
                 // Find sees only objects active in the hierarchy, so buttons under an inactive
@@ -80,9 +87,8 @@
                 break;
             case "wait":
                 float seconds;
-                // Invariant culture, so "0.5" means half a second whatever the machine's locale.
-                if (!float.TryParse (argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
-                    Engine.Say ("not a number of seconds: " + argument);
+                // A refused value has already been reported, and no frame runs.
+                if (!TryReadSeconds (argument, out seconds)) {
                     return;
                 }
                 // Run advances frames of 0.02 seconds itself, so wait 1 runs about 50 frames and
@@ -113,6 +119,28 @@
         // Click, key and load get this frame so listener effects, the queued key or the new
         // screen's Start run and print.
         Engine.Frame ();
+    }
+
+    /// <summary>
+    /// Reads the argument of wait. Invariant culture, so "0.5" means half a second whatever the
+    /// machine's locale. float.TryParse also accepts "NaN", "Infinity" and negative numbers, which
+    /// could leave Run never finishing or doing nothing unnoticed, so those are refused with their
+    /// own message; zero is allowed.
+    /// </summary>
+    static bool TryReadSeconds (string argument, out float seconds) {
+        if (!float.TryParse (argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+            Engine.Say ("not a number of seconds: " + argument);
+            return false;
+        }
+        if (float.IsNaN (seconds) || float.IsInfinity (seconds)) {
+            Engine.Say ("not a finite number of seconds: " + argument);
+            return false;
+        }
+        if (seconds < 0) {
+            Engine.Say ("cannot wait a negative time: " + argument);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
